The microphone level meter jumps straight from one level to the next. When the directionality or noise-cancel level changes, the level image snaps to its new spot with no sense of movement, which reads as a flicker rather than a change of setting. The meter should glide the level image from where it is to the new level's position over a short moment. A value set before the meter is on screen should still show up at its final position right away. Levels outside 0–3 should keep landing at the leftmost position, as they do today.

Today the meter keeps a single integer, `level`. `SetLevel` stores it and calls `Invalidate`. `OnPaint` turns it into a horizontal offset with a switch: 0, 30, 60 or 90 pixels for levels 0 to 3, and 0 for anything else. It then draws the level image at that offset over the background in an offscreen buffer. Nothing sits between the old position and the new one. A change from level 0 to level 3 moves the image 90 pixels in one repaint, so the user sees a jump rather than the meter moving.

The root of this is that the control has only one notion of position: the one derived from `level` at paint time. To animate, I need a second value, the position the image is drawn at right now, which can trail the target position and catch up over several repaints. I'll call it `displayOffset`. `OnPaint` will draw the level image at `displayOffset` instead of at a freshly computed offset.

The level-to-offset mapping is needed in more than one place now. `SetLevel` needs it to decide whether to animate, the animation step needs it to know where to stop, and the Load handler needs it to place the image. So I'm moving the switch out of `OnPaint` into a small static helper, `GetLevelOffset`, with the same values. Levels 1, 2 and 3 map to 30, 60 and 90. Everything else, including 0, negative numbers and anything above 3, maps to 0. That keeps today's "outside 0–3 sits at 0" behaviour exactly, and I'll carry the existing comment about it over to the helper.

For the motion itself I'll use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can touch `displayOffset` and call `Invalidate` without marshalling. The file already imports `System.Windows.Forms`, and none of the other imported namespaces defines a `Timer`, so the bare name resolves to the Forms timer without a new using. The class also declares an `IContainer components` field that is never assigned, and `Dispose` already disposes it when it is non-null. If I create that container in `InitializeComponent` and construct the timer with it, the timer is stopped and disposed along with the control without touching `Dispose`. That is the designer's usual pattern, so it fits the file better than a bare field I would have to clean up by hand.

I considered two other approaches. One is a loop in `SetLevel` that repeatedly updates and calls `Refresh`. That blocks the UI thread for the whole slide and won't react if a second `SetLevel` comes in partway through, so I'm rejecting it. The other is a `System.Threading.Timer`, which would need `Invoke` calls and brings cross-thread risk into a control that has none today. The Forms timer avoids both problems.

The tick handler computes the target from the current `level` on every tick, not from a value cached when the animation started. If the level changes mid-slide, the image simply turns around and heads for the new target. On each tick it moves `displayOffset` by a fixed step of 6 pixels toward the target. When the remaining distance is at most one step, it snaps to the target and stops the timer. That snap check never cuts a step short, because the offsets are multiples of 30 and 6 divides 30. Even a reversal partway through leaves `displayOffset` on a multiple of 6, where no step would overshoot. Comparing with `<= AnimationStep` before stepping means it never oscillates around the target. With a 15 ms interval, a full 0 to 3 change takes 15 ticks, about a quarter of a second, which is short enough not to feel sluggish.

Here is an example with the values. Suppose the meter shows level 0 and `SetLevel(3)` is called. Today the next paint draws the level image at x=90. With the new code, `displayOffset` is 0 and the target is 90, so the timer starts. Successive paints draw the image at 6, 12, 18 and so on up to 84. On the tick where the distance is 6, it lands on 90 and the timer stops. Now suppose `SetLevel(2)` arrives while the image is at 42 heading for 90. The next tick sees a target of 60 and a distance of 18, steps to 48, then 54, then snaps to 60. A call like `SetLevel(7)` targets 0, exactly as the present switch would place it.

A value set before the meter is on screen must not produce a slide from 0 the first time it appears. The page probably sets the directionality and noise-cancel levels while building its controls, before they are shown. So `SetLevel` skips the animation and assigns `displayOffset` straight to the target when the handle isn't created yet or the control isn't visible. It also stops any running timer in that case. The Load handler also sets `displayOffset` from the stored level right after sizing the control. Whatever was set before load then appears in place, even though the offset was already set at that earlier call.

If the target already equals `displayOffset`, `SetLevel` leaves the timer alone. It still calls `Invalidate` as it does today, so a repeated call with the same level costs one repaint as before. If the control is hidden mid-slide, the timer just finishes its remaining ticks and repaints nothing visible, which is harmless. The next visible paint shows the final position.

Callers stay as they are. `SetLevel(int)` keeps its name and signature, and the page's two meters call it exactly as before. The only difference they will notice is the animation itself. The level passed in is stored unchanged, the offsets and the background drawing are the same, and the control's size still comes from the background image in the Load handler. The header comment currently says `SetLevel` stores the level and invalidates the control. That description becomes incomplete, so I'll reword it to mention the timer-driven slide. I'll also update the comment beside `Invalidate` in `SetLevel`, since the repaint now picks up the current animated position rather than the level directly.

A test should check a few things. `GetLevelOffset` should return 0, 30, 60 and 90 for levels 0 to 3, and 0 for -1 and 4. Calling `SetLevel` on a control without a handle should put the image at its final position immediately, with the timer not running. On a shown control, enough ticks should always end exactly on the target and leave the timer stopped, including when the level is changed mid-animation. A change from 3 back to 0 should step downward in 6-pixel decrements rather than jumping.

One constraint on the edits: `OnPaint` must stop recomputing the offset itself. Otherwise the animated value would be ignored and the image would keep jumping. That is why the whole switch leaves `OnPaint` and only the draw call with `displayOffset` remains there.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size image meter that shows a microphone level from 0 to 3. The Load handler loads the
  * background and level images and sizes the control to the background. SetLevel stores the level
- * and invalidates the control, and OnPaint composes both images into an offscreen bitmap and
- * copies it to the screen.
+ * and slides the level image toward its new position with a short timer-driven animation, and
+ * OnPaint composes both images into an offscreen bitmap and copies it to the screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,15 @@
 		private Image imgBackground;
 		private Image imgLevel;
 		private int level;
+		// Horizontal position at which the level image is currently drawn. It trails the
+		// position of the stored level while an animation is running.
+		private int displayOffset;
+		private Timer animationTimer;
 		private IContainer components;
+
+		// Distance in pixels the level image moves per animation tick, and the tick interval.
+		private const int AnimationStep = 6;
+		private const int AnimationInterval = 15;
 
 		public MicrophoneLevelBar()
 		{
@@ -36,6 +44,9 @@
 			// Replaces the 175 by 188 size set in InitializeComponent with the size of the
 			// background image.
 			this.Size = imgBackground.Size;
+
+			// A level set before the control was loaded is shown at its position without animating.
+			displayOffset = GetLevelOffset(level);
 
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -58,22 +69,26 @@
 
 			g2.DrawImage(imgBackground, 0, 0, imgBackground.Width, imgBackground.Height);
 
-			int levelOffset = 0;
-			// Each level shifts the level image 30 pixels to the right, so level 2 draws it at
-			// x=60; any value outside 0–3 leaves it at 0.
-			switch (level)
-			{
-				case 0: levelOffset = 0; break;
-				case 1: levelOffset = 30; break;
-				case 2: levelOffset = 60; break;
-				case 3: levelOffset = 90; break;
-			}
-
-			g2.DrawImage(imgLevel, levelOffset, 0, imgLevel.Width, imgLevel.Height);
+			// The level image is drawn at its animated position, which moves toward the position
+			// of the stored level over several repaints.
+			g2.DrawImage(imgLevel, displayOffset, 0, imgLevel.Width, imgLevel.Height);
 
 			g.DrawImage(buffer, 0, 0);
 			g2.Dispose();
 			buffer.Dispose();
+		}
+
+		// Each level shifts the level image 30 pixels to the right, so level 2 places it at
+		// x=60; any value outside 0–3 places it at 0.
+		private static int GetLevelOffset(int level)
+		{
+			switch (level)
+			{
+				case 1: return 30;
+				case 2: return 60;
+				case 3: return 90;
+				default: return 0;
+			}
 		}
 
 		public void SetLevel(int level)
@@ -83,7 +98,40 @@
 			DebugLog.TraceDbg($"{sProcess}, level: {level}");
 
 			this.level = level;
-			// Invalidate schedules a repaint, which picks up the new level in OnPaint.
+
+			int targetOffset = GetLevelOffset(level);
+			if (!IsHandleCreated || !Visible)
+			{
+				// Nothing is on screen yet, so the image is placed at its final position directly.
+				animationTimer.Stop();
+				displayOffset = targetOffset;
+			}
+			else if (displayOffset != targetOffset)
+			{
+				animationTimer.Start();
+			}
+
+			// Invalidate schedules a repaint, which picks up the current position in OnPaint.
+			Invalidate();
+		}
+
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			// The target is read from the stored level on every tick, so a level changed in the
+			// middle of an animation turns the image toward the new position.
+			int targetOffset = GetLevelOffset(level);
+			int distance = targetOffset - displayOffset;
+
+			if (Math.Abs(distance) <= AnimationStep)
+			{
+				displayOffset = targetOffset;
+				animationTimer.Stop();
+			}
+			else
+			{
+				displayOffset += Math.Sign(distance) * AnimationStep;
+			}
+
 			Invalidate();
 		}
 
@@ -100,6 +148,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.animationTimer = new Timer(this.components);
+			this.animationTimer.Interval = AnimationInterval;
+			this.animationTimer.Tick += new EventHandler(this.AnimationTimer_Tick);
 			this.SuspendLayout();
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
